A sound effect frame finds its clip only when the file extension is three letters long. Clips such as .aiff files are looked up under a wrong path, so their sound does not play. Clips should be found whatever the length of their extension, while existing .wav frames keep working.

When the frame begins, it turns soundEffectUrl into a resource path by cutting the last four characters and hands the result to ResourceLoad. That is right only for a dot followed by three letters. Nothing in that expression looks at where the extension actually starts, and this is the whole cause. Unity imports audio with extensions of other lengths too, .aiff being the obvious one.

With "Sound/Hit.wav" the present line gives "Sound/Hit", which is correct. With "Sound/Hit.aiff" it gives "Sound/Hit.", with the dot left on, so the load most likely finds no clip and GetSeIDByAudioClip has nothing useful to look up. A path with no extension fares worse: "Sound/Hit" becomes "Sound", and a bare "Hit" makes Substring throw because the length is negative. Cutting at the last dot gives "Sound/Hit" for all three of the longer paths and leaves "Hit" alone.

The last dot only counts if it lies in the file name. For "Sound/v1.2/Hit" it belongs to a folder, so I compare its position with that of the last slash and return the path untouched when the dot is not after it. The same comparison covers a path with neither character, since both searches then return -1. Looking only for forward slashes is enough, because Unity asset paths use them. Path.ChangeExtension with a null extension would also do the job, but it needs another import and hides the intent; adding .aiff as a special case beside the four-character cut would only move the problem to the next format.

I leave soundEffectUrl itself alone and shorten only the value passed to the load. ScenarioDataManager compares that field with a source name and overwrites it with a new one, so it has to keep its full form. The comment about four characters stops being true and has to change as well. A test should pin down the .wav, .aiff, extensionless and dotted-folder paths.

@@ -92,8 +92,8 @@
             return;
         }
 
-        // Loads by the path with its last four characters removed.
-        AudioClip clip = ProjectA.Util.ResourceLoad<AudioClip>(Singleton<GameFramework>.Instance.GetResourceType(), soundEffectUrl.Substring(0, soundEffectUrl.Length - 4));
+        // Loads by the path without its file extension, whatever the extension's length.
+        AudioClip clip = ProjectA.Util.ResourceLoad<AudioClip>(Singleton<GameFramework>.Instance.GetResourceType(), RemoveExtension(soundEffectUrl));
 
         int seID = Singleton<SoundManager>.Instance.GetSeIDByAudioClip(clip);
 
@@ -106,6 +106,22 @@
         }
 
         _seKey = Singleton<SoundManager>.Instance.PlaySeStoppable(seID, 1.0f, false);
+    }
+
+    /// <summary>
+    /// Cuts the path at the last dot of its file name. A path without an extension is returned
+    /// unchanged.
+    /// </summary>
+    static string RemoveExtension(string path)
+    {
+        int dotIndex = path.LastIndexOf('.');
+
+        // A dot before the last slash belongs to a folder name. Without any dot the index is -1,
+        // which is never past the slash either.
+        if (dotIndex <= path.LastIndexOf('/'))
+            return path;
+
+        return path.Substring(0, dotIndex);
     }
 
     public override bool Update()
